When invigilator accounts are created in bulk, the report puts every account that was not created under failures. Accounts whose user name is already taken are mixed with accounts whose insert really went wrong. Someone who extends or repeats a number range cannot tell whether anything needs attention. The report should show already existing accounts as a group of their own, with a count and the ids, between the successes and the failures. The failure group should then hold only the remaining cases. Creating a single account must keep giving callers the same true or false answer.

The batch loop has only one bit of information per account. It calls BasicUpdateTeacherAutoAddOne, gets a bool, and puts the id under sOkIDs or under sNoIDs. The comment above the call says what false can mean: the user name already exists, the insert fails, or sGet.iID is non-empty. The first is an ordinary outcome of running a range that overlaps an earlier one. The second is a real problem. The report prints both under 失败新增, so the reader has to look up each id to find out which one happened.

Take a run over three numbers that give D01PC01, D01PC02 and D01PC03, where the first two are already in the table and the third inserts cleanly. With the present lines the report says 成功新增：1 个 with D01PC03, then 失败新增：2 个 with the other two. With the new lines it says 成功新增：1 个, then 已存在：2 个 with D01PC01 and D01PC02, then 失败新增：0 个. If the insert of D01PC03 went wrong instead, the present report shows three failures that look alike. The new one shows two existing accounts and one failure, and that one is the id worth looking at.

The knowledge is already there one level down. The single-account method has a separate branch for duplicates, which even writes its own log text, 批量生成并新增现场工作人员重复, and then falls through to the same false as everything else. So nothing new has to be detected; the branch only has to tell its caller that it was taken. I do this with an out flag, bExists, on a private overload that holds the existing body. The flag starts as false and becomes true only in the duplicate branch.

The obvious alternative is to let the loop call BasicGetIDByUserID after a false result and treat a non-empty answer as a duplicate. That costs another query for each account that was not created. It can also mislabel: if the insert fails because someone else takes the name in between, the later lookup finds a row and the failure is reported as an account that was there beforehand. The flag says what this pass actually saw. Changing the return type to an enum or a status string would be equally precise, but BasicUpdateTeacherAutoAddOne is public and returns bool, and other code may rely on that.

For that reason the public two-argument method keeps its signature and simply passes the call on, dropping the flag. A duplicate still gives false there, and so does an entity that already carries an iID. The duplicate log entry is still written once per pass, because the branch itself runs as before and only sets one more variable.

The iID case needs a decision. An entity that arrives with an iID is turned away without any look at the database, so I cannot claim that its user name exists. The flag stays false and the id remains under failures, as it does today. Whatever sends a pass down the duplicate branch now is what will be listed as existing. If the count query itself can go wrong and still land in that branch, such an account would be shown as existing; how the base class reports a failed query still has to be checked, though the log already calls that case a duplicate too.

The report keeps its form. The new section uses the same HTML line breaks and the same id formatting, and it is always printed, even with a count of zero, as the other two are. The success lines and the failure heading keep their wording. What changes for a reader is the extra section and a lower failure count when duplicates are present. The page that displays the text probably just outputs it, but anything that reads the failure count out of the string would need a look.

A test should run a range over a mix of free and taken names and check all three counts and the ids in each group. It should also pin that the same range run a second time gives no successes and no failures, only existing accounts. A third case should pass an entity with an iID and expect everything under failures, and a direct call to the two-argument method on a taken name should still return false.

@@ -182,7 +182,8 @@
             }
             else
             {
-                string sOkIDs = "", sNoIDs = "";
+                string sOkIDs = "", sNoIDs = "", sExistsIDs = "";
+                int iExists = 0;
 
                 sGet.sSSex = "男";
                 sGet.sSState = "监考员";
@@ -198,25 +199,33 @@
                     sGet.sSkyDID = sUserIDAdd;
                     sGet.sSState = "监考员";
 
-                    // A pass counts as a failure when the user name already exists, when the
-                    // insert fails, or when sGet.iID is non-empty.
-                    bOk = BasicUpdateTeacherAutoAddOne(sGet, sUserID);
+                    // A user name that is already taken is counted on its own. A pass counts as a
+                    // failure when the insert fails or when sGet.iID is non-empty.
+                    bool bExists;
+                    bOk = BasicUpdateTeacherAutoAddOne(sGet, sUserID, out bExists);
                     if (bOk == true)
                     {
                         iOk++;
                         sOkIDs = sOkIDs + "<br>&nbsp;&nbsp;&nbsp;" + sGet.sUserID + "&nbsp;;&nbsp;";
                     }
+                    else if (bExists == true)
+                    {
+                        iExists++;
+                        sExistsIDs = sExistsIDs + "<br>&nbsp;&nbsp;&nbsp;" + sGet.sUserID + "&nbsp;;&nbsp;";
+                    }
                     else
                     {
                         iNo++;
                         sNoIDs = sNoIDs + "<br>&nbsp;&nbsp;&nbsp;" + sGet.sUserID + "&nbsp;;&nbsp;";
                     }
                 }
-                // The report is HTML with <br> line breaks. It lists the success and failure
-                // counts, each followed by the ids concerned.
+                // The report is HTML with <br> line breaks. It lists the success, already
+                // existing and failure counts, each followed by the ids concerned.
                 sReturn = "处理完成。<br>";
                 sReturn = sReturn + "成功新增：" + iOk.ToString() + " 个，分别为：<br>";
                 sReturn = sReturn + sOkIDs + "<br>";
+                sReturn = sReturn + "已存在：" + iExists.ToString() + " 个，分别为：<br>";
+                sReturn = sReturn + sExistsIDs + "<br>";
                 sReturn = sReturn + "失败新增：" + iNo.ToString() + " 个，分别为：<br>";
                 sReturn = sReturn + sNoIDs + "<br>";
             }
@@ -225,7 +234,21 @@
 
         public bool BasicUpdateTeacherAutoAddOne(S_SkyTeacher sGet, string sUserID)
         {
+            bool bExists;
+            return BasicUpdateTeacherAutoAddOne(sGet, sUserID, out bExists);
+        }
+
+        /// <summary>
+        /// 批量新增单个人员，并返回用户名是否已存在
+        /// </summary>
+        /// <param name="sGet">用户表实体</param>
+        /// <param name="sUserID">操作人用户ID</param>
+        /// <param name="bExists">用户名已存在时为true，其他情况为false</param>
+        /// <returns>是否新增成功</returns>
+        private bool BasicUpdateTeacherAutoAddOne(S_SkyTeacher sGet, string sUserID, out bool bExists)
+        {
             bool bOk = false;
+            bExists = false;
             // Only inserts. An entity that already has an iID returns false without touching the
             // database.
             if (sGet.iID == "" || sGet.iID == null)
@@ -243,8 +266,9 @@
                 }
                 else
                 {
-                    // Duplicates are logged but still return false, so the batch caller counts
-                    // them as failures.
+                    // Duplicates are logged and still return false. bExists lets the batch caller
+                    // tell them apart from failed inserts.
+                    bExists = true;
                     SkyWriteLog(SkyWriteLog_FuncID._现场工作人员, SkyWriteLog_OprType._新增, "批量生成并新增现场工作人员重复", "", sUserID);
                 }
             }
